The version list window loads the versions of an archive file once, when it opens, and cannot be brought up to date afterwards. If a new backup of the file is stored while the window is open, the user has to close it and open it again from the file list to see that version. Pressing F5 should reload the list for the same file, as it does in other explorer-style views. A reload must not mix with a listing that is still running, and the shown count should not keep the old total while it starts over.

Today `ShowVersionList` is the only way rows get into the window. The file list creates the window and calls it once, passing the combined path and the selected `ArchiveContent`. The method clears `model.ArchList` and starts a client task. That task pages through `GetArchiveFileVersions`: first 100 rows from offset 0, then 300 rows at a time from offsets 100, 400, 700 and so on, until a page comes back empty. Once that loop ends, the window holds a snapshot. Nothing in the window keeps the path or content it was given, so nothing can ask the service again.

That gap is what I want to close. The method already says that a repeated call replaces the list instead of appending to it, so running it again is a supported operation. The only missing pieces are the arguments and a trigger. I will keep the last `filePath` and `content` in two private properties, `LastFilePath` and `LastContent`. They sit next to `SharePoint` and `DirPath` and follow the same private-property style. `ShowVersionList` fills them on every call. A `PreviewKeyDown` handler, attached in the constructor after the title and icon are set, reacts to F5 by calling `ShowVersionList` again with those stored values.

I considered a second method that rebuilds the query itself. It would copy the paging loop, the base-version flag and the `FullPath`/`DirPath` computation, and those copies would drift apart. Calling the existing method keeps one code path. It also means `DirPath` and `FullPath` are recomputed from the same input, so a reload leaves them exactly as they were. I use `PreviewKeyDown` rather than `KeyDown` so the key reaches the window even while a row or button inside the list has focus. I mark the event handled so F5 is not passed on to anything else.

The real hazard is concurrency. The paging loop runs inside the client task and adds rows through `Dispatcher.Invoke`. Suppose F5 arrives while that loop is still working. The second call clears the collection and starts its own task, but the first task keeps appending its remaining pages to the same `ObservableCollection`. The result is a list with duplicates or gaps, and `Count` jumps around. So I track a private `IsLoading` flag. `ShowVersionList` sets it to true before creating the task. The empty `OnComplete` and `OnCancel` handlers set it back to false, and so does `OnError`. The F5 handler does nothing while the flag is set.

The completion callbacks may not run on the window's thread; the error handler already goes through `this.Dispatcher.Invoke` to close the window. I follow the same pattern and clear the flag inside `Dispatcher.Invoke` in all three handlers, so the flag is only touched on the UI thread. In `OnError` the reset goes inside the existing `Invoke` block, just before `this.Close()`. The message and logging order stay as they are: convert the first exception, log it, show it, then close. A failed reload therefore still closes the window, as a failed first listing does now. I do not want F5 to introduce a different failure behaviour.

A smaller issue turns up on the reload path. `model.Count` is only written at the end of each loop iteration, after a page has been added. On a reload, the collection is cleared right away, but `Count` would keep showing the previous total until the first response arrives. That is a label claiming rows that are no longer there. So I reset `model.Count` to 0 right after `model.ArchList.Clear()` and extend the comment there to say why. On the very first call the model's count is already 0 from its field initialiser, so the caller's single call sees no difference.

The handler also has to cope with F5 before any listing. The window is constructed first and `ShowVersionList` is called afterwards, so there is a short moment, and in principle any other construction path, where `LastFilePath` and `LastContent` are still null. The handler checks both for null and returns. It still marks the key handled, which is harmless.

Here is an example. Say the window was opened for `docs\report.txt` on a share, and the service held 120 versions at that moment. Under the present code, the task fetches 100 rows at offset 0, then 20 rows at offset 100, then an empty page at offset 400. The list shows 120 rows, and pressing F5 does nothing. If a new backup is stored a minute later, it stays invisible until the window is reopened.

Under the new code, pressing F5 once the first load has finished does the following. It clears the 120 rows, sets `Count` to 0 and sets `IsLoading`. It then runs the same sequence of requests: 100 at offset 0, then 300 from offset 100, which now returns 21 rows, then an empty page at offset 400. That gives 121 rows. The version whose `BackupDate` equals the originally passed content's date is again flagged `IsBaseContent`, because the stored `LastContent` is the same object. Pressing F5 a second time while those requests are in flight finds `IsLoading` true and is ignored, so the list never holds two interleaved result sets.

The public surface does not change. `ShowVersionList` keeps its signature, and its one existing call still gets the same list, the same `FullPath` and the same `DirPath`. The new members are private. `ArchListWindowModel` is untouched, so no XAML binding can break. The only behaviour a user can notice is that F5 now reloads the list, and that the count drops to zero at the start of a reload instead of lagging behind.

One thing I cannot settle from this class alone is what `task.Start(true)` does with its argument; it may show a progress indicator or block. Either way the flag is set before the start and cleared in the callbacks. Those callbacks are presumably raised once per task, however the task ends. If a task were ever started and finished without any of the three callbacks firing, F5 would stay disabled. That seems unlikely, and it is worth checking in the client task class.

A test, probably a UI-level one with a stubbed `ExplorerTimeMachineServiceClient`, should cover three cases. First, F5 after a completed load issues the requests again from offset 0 and ends with exactly the service's current rows, with no leftovers. Second, F5 during a load issues no extra request. Third, `Count` reads 0 right after the reload begins and matches the row count at the end. A fourth case, F5 before `ShowVersionList` is ever called, should leave the list empty and throw nothing.

@@ -45,6 +45,22 @@
         private String DirPath { get; set; }
 
         /// <summary>
+        /// File path last given to ShowVersionList; F5 lists it again. Null until the first call.
+        /// </summary>
+        private String LastFilePath { get; set; }
+
+        /// <summary>
+        /// ArchiveContent last given to ShowVersionList; F5 uses it again for the same base version.
+        /// </summary>
+        private ArchiveContent LastContent { get; set; }
+
+        /// <summary>
+        /// True while a version listing task is running; F5 is ignored meanwhile so two tasks never
+        /// add pages to the same list.
+        /// </summary>
+        private bool IsLoading { get; set; }
+
+        /// <summary>
         /// 時間
         /// </summary>
         public DateTime SearchDate { get; private set; }
@@ -68,6 +84,7 @@
             // file named report.txt gives "report.txt - " plus that text.
             this.Title = name + " - " + AssemblyInfoUtility.GetVvaultExplorerVersionInfo();
             this.Icon = IconUtil.GetBitmapSource(!a_content.IsFolder, a_content.Name, true);
+            this.PreviewKeyDown += ArchListWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -91,6 +108,29 @@
             }
         }
 
+        /// <summary>
+        /// キー押下時のイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ArchListWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 lists the versions of the file last given to ShowVersionList again, so versions
+            // stored after the window was opened can be seen without reopening it.
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Nothing has been listed yet, or a listing is still running; a second task would add
+            // its pages to the same list, so the key is ignored.
+            if (this.LastFilePath == null || this.LastContent == null || this.IsLoading)
+            {
+                return;
+            }
+            ShowVersionList(this.LastFilePath, this.LastContent);
+        }
+
         #region タイトルバー操作系
 
         /// <summary>
@@ -158,9 +198,15 @@
         public void ShowVersionList(string filePath, ArchiveContent content)
         {
             ArchListWindowModel model = (ArchListWindowModel)this.DataContext;
+            // The arguments are kept so that F5 can list the same file again.
+            this.LastFilePath = filePath;
+            this.LastContent = content;
+            this.IsLoading = true;
             // Clearing first means a repeated call replaces the previous list instead of appending
-            // to it.
+            // to it; Count is reset as well so it does not show the old total while the first page
+            // is requested.
             model.ArchList.Clear();
+            model.Count = 0;
 
             Session session = SessionManager.getInstance().getSession(this.SessionID);
             // FullPath is the parent directory of the file with the share name in front; TrimStart
@@ -207,11 +253,20 @@
                     model.Count = model.ArchList.Count;
                 } while (contents.Count() > 0);
             });
+            // Each way the task can end clears IsLoading on the window's thread so F5 works again.
             task.OnComplete += (ctask, client) =>
             {
+                this.Dispatcher.Invoke(() =>
+                {
+                    this.IsLoading = false;
+                });
             };
             task.OnCancel += (ctask, client) =>
             {
+                this.Dispatcher.Invoke(() =>
+                {
+                    this.IsLoading = false;
+                });
             };
             task.OnError += (ctask, client, exceptionList) =>
             {
@@ -222,6 +277,7 @@
                 ex.ShowMessage();
                 this.Dispatcher.Invoke(() =>
                 {
+                    this.IsLoading = false;
                     this.Close();
                 });
             };
